Setting `ChangeUserId` or `OperationId` on a `T_SROMemberFormOperationGuarantee` after the matching association is loaded or assigned fails with a `ForeignKeyReferenceAlreadyHasValueException` that carries only its default text. Whoever reads the error cannot tell which row or key was involved, which value was refused, or what to do instead. The message should identify the row, the key with its current and requested values, and the state of the association, and should say how the link can be changed. The exception type and the conditions for it must stay the same. The behaviour should also be documented on the affected properties.

Both foreign key setters, `ChangeUserId` and `OperationId`, have a guard. If the matching `EntityRef` reports `HasLoadedOrAssignedValue`, the setter throws `ForeignKeyReferenceAlreadyHasValueException`. The rule is sound, because a raw id written next to a loaded parent could leave the key and the association in disagreement. What is weak is the report: the exception is created without arguments, so its message is only the default text of the type.

That default text says nothing about this row. The class has two guarded keys, and the same exception comes from both, so without a stack trace a reader cannot tell which key was refused. Even with a stack trace, the current value, the requested value and the identity of the row are missing. All of these are at hand in the setter at the moment it throws.

The guard is also easy to trip without noticing. An association may count as loaded merely because some earlier code read it. It may also count as assigned when it holds null, since `HasLoadedOrAssignedValue` is about whether the reference has been settled and not about whether it contains an entity. Somebody who sees a null `T_User` can reasonably expect `ChangeUserId` to be writable, and the bare exception does nothing to correct that expectation.

This null case is reachable in ordinary use. I know that the `T_User` class assigns `entity.T_User = null`, and that `T_SROMemberFormOperation` does the same with its own association. Those assignments probably run when a row is removed from the parent's collection. After that, the reference is assigned but empty, and a raw write of a different key is refused. The message therefore has to distinguish a reference that holds an entity from one that holds nothing.

I keep the exception type and the condition exactly as they are. Code that catches `ForeignKeyReferenceAlreadyHasValueException` keeps working, and a write that succeeds today still succeeds. The type has a constructor that takes a message, so the richer text needs no new exception class. The only difference a caller can notice is the content of `Message`.

An alternative would be to relax the guard, for instance by letting the key setter clear the association and accept the raw id. I reject that, because it would silently drop a parent that other code may still hold, and it would change what the setters do. The existing comments state plainly that the link has to change through the association once it is settled. I want the error to repeat that rule, not weaken it.

The two guards need the same sentence with different names and values, so I build it in one private method, `CreateKeyAlreadyLinkedException`. It receives the key name, the current and requested keys, the association name and the Id of the associated entity, where null means that no entity is held. It returns the exception instead of throwing it. The `throw` therefore stays in each setter, where the control flow remains obvious and the stack trace still starts at the property. The names come from the existing constants such as `ChangeUserIdField` and `T_UserField`.

Take a row with `Id` 15 and `ChangeUserId` 7 whose `T_User` is loaded with Id 7, and assign 9 to `ChangeUserId`. Today the setter throws with the default text. With the new lines the message reads: "Cannot change ChangeUserId from 7 to 9 on the T_SROMemberFormOperationGuarantee with Id 15: its T_User association is already loaded or assigned and refers to an entity with Id 7. To change the link, assign the T_User with Id 9 to the T_User property."

`OperationId` is nullable, which adds a case. Suppose a new row with `Id` 0 is linked to operation 42, and the caller sets `OperationId` to null in order to unlink it. Advice to assign an operation with Id null would be nonsense. The message therefore gives the change as "from 42 to null", describes the row as having "no Id yet", and ends with "To change the link, assign null to the T_SROMemberFormOperation property."

An Id of 0 deserves its own wording in general. `Id` is an identity column and stays 0 until the row is inserted, so "with Id 0" would send a reader looking for a row that does not exist. The same applies to a parent that has been attached but not saved yet. A small method, `DescribeId`, turns 0 into "no Id yet" for both the row and the associated entity, and a second one, `DescribeKey`, writes a missing key as "null".

To obtain the Id of the parent, each guard reads `Entity` from its `EntityRef`. This happens only inside the branch where the reference is already loaded or assigned, so reading it should not start a deferred query. I check the result for null before taking its `Id`, because otherwise the empty but assigned reference would replace the intended exception with a `NullReferenceException`.

The outer comparison in each setter still comes first. Assigning 7 to a `ChangeUserId` that is already 7 does nothing and raises nothing, whether or not `T_User` is loaded. I leave that as it is, since there is no disagreement to report. The hooks and notifications also stay behind the guard, so a refused write still leaves the key untouched and announces no change.

The rule should be readable before anyone meets the exception. I document the exception on both key properties and add a summary to the `T_User` association, which has none. That summary says that assigning null also closes the raw key, and that `ChangeUserId` is then 0. The file header mentions that the key setters refuse raw changes, so I extend that sentence to say that the exception describes the refusal.

A test should cover each key with a parent attached, and again after null has been assigned to the association. It should check the exception type, that the key keeps its value, and that the message contains the key name, both values and the association name. One case should request null for `OperationId`, and another should use a row and a parent that both have Id 0. Finally, writing a raw id on a fresh object, where nothing is loaded or assigned, should still succeed.

@@ -5,7 +5,8 @@
  * tied to the T_SROMemberFormOperation and T_User associations held in EntityRef fields. The
  * association setters detach this row from the old parent's collection, attach it to the new one
  * and copy the parent's Id into the key field; the key setters refuse raw changes once the
- * matching association is loaded or assigned. DocumentCount is serialized but mapped to no column.
+ * matching association is loaded or assigned, with an exception that describes the refused change.
+ * DocumentCount is serialized but mapped to no column.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Required key to T_User. A raw id is accepted only while T_User is neither loaded nor
+        /// assigned.
+        /// </summary>
+        /// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+        /// A different id is set after T_User was loaded or assigned, even if it was assigned null.
+        /// The message names the row, both ids and the state of the association.
+        /// </exception>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ChangeUserId", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int ChangeUserId
@@ -100,7 +109,13 @@
                     // disagree, so the setter throws instead.
                     if (this._T_User.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        T_User linkedUser = this._T_User.Entity;
+                        throw this.CreateKeyAlreadyLinkedException(
+                            ChangeUserIdField,
+                            this._ChangeUserId,
+                            value,
+                            T_UserField,
+                            (linkedUser != null) ? linkedUser.Id : default(System.Nullable<int>));
                     }
                     this.OnChangeUserIdChanging(value);
                     this.SendPropertyChanging();
@@ -135,6 +150,11 @@
         /// <summary>
         /// Nullable key to T_SROMemberFormOperation; null means no operation is linked.
         /// </summary>
+        /// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+        /// A different value is set after T_SROMemberFormOperation was loaded or assigned, even if
+        /// it was assigned null. The message names the row, both values and the state of the
+        /// association.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OperationId", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
         public System.Nullable<int> OperationId
@@ -151,7 +171,13 @@
                     // assigned, the link has to be changed through T_SROMemberFormOperation.
                     if (this._T_SROMemberFormOperation.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        T_SROMemberFormOperation linkedOperation = this._T_SROMemberFormOperation.Entity;
+                        throw this.CreateKeyAlreadyLinkedException(
+                            OperationIdField,
+                            this._OperationId,
+                            value,
+                            T_SROMemberFormOperationField,
+                            (linkedOperation != null) ? linkedOperation.Id : default(System.Nullable<int>));
                     }
                     this.OnOperationIdChanging(value);
                     this.SendPropertyChanging();
@@ -299,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Association keyed by ChangeUserId (ThisKey). Once it is loaded or assigned, the link can
+        /// only be changed here. That includes assigning null, which leaves ChangeUserId at 0 and
+        /// still makes its setter refuse other raw ids.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_T_SROMemberFormOperationGuarantee_T_User", Storage = "_T_User", ThisKey = "ChangeUserId", IsForeignKey = true)]
         public T_User T_User
         {
@@ -357,6 +388,53 @@
 			this._T_User = default(EntityRef<T_User>);
 			OnCreated();
 		}
+
+        /// <summary>
+        /// Builds the exception for a raw key change that is refused because the matching
+        /// association is already loaded or assigned. A null associatedId means that the
+        /// association holds no entity.
+        /// </summary>
+        private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyAlreadyLinkedException(
+            string keyField,
+            System.Nullable<int> currentKey,
+            System.Nullable<int> requestedKey,
+            string associationField,
+            System.Nullable<int> associatedId)
+        {
+            string associationState = associatedId.HasValue
+                ? "refers to an entity with " + DescribeId(associatedId.Value)
+                : "holds no entity";
+
+            // A null key means unlinking, which the association expresses by being assigned null.
+            string advice = requestedKey.HasValue
+                ? String.Format("assign the {0} with Id {1} to the {0} property", associationField, requestedKey.Value)
+                : String.Format("assign null to the {0} property", associationField);
+
+            string message = String.Format(
+                "Cannot change {0} from {1} to {2} on the T_SROMemberFormOperationGuarantee with {3}: "
+                + "its {4} association is already loaded or assigned and {5}. To change the link, {6}.",
+                keyField,
+                DescribeKey(currentKey),
+                DescribeKey(requestedKey),
+                DescribeId(this._Id),
+                associationField,
+                associationState,
+                advice);
+
+            return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+        }
+
+        private static string DescribeKey(System.Nullable<int> key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
+        }
+
+        private static string DescribeId(int id)
+        {
+            // Identity keys stay 0 until the row is inserted.
+            return (id == 0) ? "no Id yet" : "Id " + id.ToString();
+        }
+
         [global::System.Runtime.Serialization.OnDeserializingAttribute()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
